A sidebar action for a single item puts the name it is given into its display text exactly as received. Leading and trailing spaces show up as padding, and a line break ends up inside a label meant to be one line. A name made only of whitespace may even replace the existing text with an entry that looks empty. Labels should be one line, without outer spaces, with line breaks and the spaces around them reduced to a single space and blank lines dropped. A name with nothing visible should count as no name. Tabs within visible text and ordinary names must stay unchanged.

The constructor that takes a name asks `JTextUtil.notEmpty(name)` and, if that is true, calls `setText(name)` with the very string it received. Nothing between the parameter and the label looks at what the string contains. That is fine for a fixed caption, but a name can probably also come from something a user typed, such as the title of a favorite, and then spaces at the ends or a pasted line break are quite possible. The raw value is not what a one-line menu or button entry should show.

The class already has a notion of "no name". The shorter constructor passes an empty string as the name, and the condition in the longer one means that the display text is then left alone. A name of three spaces is no more useful to a reader than the empty string, yet whether it is treated the same way depends entirely on how `notEmpty` regards whitespace. I still have to check that helper. If it only looks at null and length, the three spaces go to `setText` and the entry looks blank. I want the result here to be right whichever way that helper behaves.

Two inputs make the difference concrete. For `"Quarterly\r\nReports "` the present code calls `setText` with exactly that, including the break and the trailing space; afterwards it receives `"Quarterly Reports"`. For `"   "` the present code passes the three spaces on if `notEmpty` accepts them; afterwards the cleaned text has length zero and `setText` is not called in either case, just as with the empty string from the shorter constructor.

I keep the outer `notEmpty` check where it is. It settles the null and empty cases as it does now, so the cleaning step only sees strings that have passed it, and I need no second opinion on null. The cleaning goes into a small private static method, `toDisplayText`, because it depends on nothing but the string. That also matters inside a constructor, where I do not want another call that depends on the state of a half-built object. Only after cleaning do I ask whether anything is left.

A plain `Trim()` on the whole name is the obvious shorter answer, and I reject it for two reasons. It does nothing about a break in the middle. It also removes tabs at the ends, and a tab in an action label is commonly the separator before a shortcut, so a caller may put one there on purpose. I therefore strip only the space character from each line and use the full `Trim()` purely to decide whether a line has anything visible. `"Open\tCtrl+O"` comes out as it went in, and so does `"Open\t"`.

Splitting on both carriage return and line feed gives an empty piece in the middle of a Windows line break. Skipping pieces without visible content takes care of that, and of blank lines in general, so two or more breaks in a row still produce one space. Spaces inside a line are left as they are: `"Q3  Report"` keeps both, since collapsing them would alter names nobody calls wrong. A name that is only a tab counts as having no visible content and leaves the text alone.

The effect on the rest of the program should be confined to labels. The item assignment and the tracking call sit before the name is handled, and I do not touch them. The constructor signatures stay, so subclasses such as `ConnectToOutlookAction` and `VersionHistoryAction` need no change. The opening comment and the two constructors should state the rule, because "a non-empty name" no longer describes it.

A test should use a small concrete subclass and compare the resulting text for an ordinary name, one with outer spaces, one with a Windows line break, one with several blank lines, and one with a tab before a shortcut. The most important case is a whitespace-only name: its text should equal that of the same action built through the constructor without a name. Comparing the two avoids assuming what the default text is, which is not decided here.

@@ -1,7 +1,8 @@
 /*
  * Wraps one view item as the target of a sidebar action. The constructor stores the item behind
  * the _item property. It registers the item for tracking when the action's information reports the
- * cly item type. It sets the display text when a non-empty name is given. The typed accessors test
+ * cly item type. It sets the display text when the given name has visible content, after reducing
+ * the name to one line without outer spaces; otherwise it leaves the text alone. The typed accessors test
  * the stored item against DocumentItem or ViewItem and return it cast, or null when the type does
  * not match. Enablement needs a non-null item and a true result from the isSingleHandled hook.
  */
@@ -40,6 +41,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces a name to one line of display text. Line breaks, with the spaces around them,
+        /// become a single space, and outer spaces and blank lines are dropped. The result is
+        /// empty when the name has no visible content.
+        /// </summary>
+        private static string toDisplayText(string name) {
+            string text = "";
+            foreach (string line in name.Split(new char[] { '\r', '\n' })) {
+                // Lines without visible content add nothing, not even a space; this also covers
+                // the empty piece between the two characters of a Windows line break.
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                // Only spaces are stripped: a tab may separate the label from a shortcut.
+                string part = line.Trim(' ');
+                text = text.Length == 0 ? part : text + " " + part;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Creates the action for one item. The name is shown as a single line without outer
+        /// spaces; a name without visible content counts as no name and leaves the display
+        /// text as it is.
+        /// </summary>
         [LineNumberTable(new byte[] {
             159, 137, 162, 107, 105, 115, 106, 105,
             106
@@ -54,10 +80,18 @@
                 trackItem(item);
             }
             if (JTextUtil.notEmpty(name)) {
-                setText(name);
+                // A name of nothing but whitespace must not replace the text with a blank label.
+                string text = toDisplayText(name);
+                if (text.Length > 0) {
+                    setText(text);
+                }
             }
         }
 
+        /// <summary>
+        /// Creates the action for one item without a name of its own; the empty name passed on
+        /// leaves the display text as it is.
+        /// </summary>
         [LineNumberTable(new byte[] {
             159, 138, 130, 113
         })]
